A weight-loss prescription can tell someone to eat less than their basal metabolic rate. With a fast weekly goal and a low activity level the recommended intake drops below it, and nothing in the calorie calculation says so. The diet screens need to know when this happens and by how many kilocalories. They also need two ways out: the fastest slower weekly goal, in 0.1 kg steps, that keeps intake at or above the basal rate, with its duration in weeks, and the exercise calories needed if the goal is kept. All existing prescription values must stay as they are.

The class comment states the rule. A weekly goal in kilograms becomes a daily adjustment at 7700 kcal per kilogram over seven days, 60% of it goes to exercise and the rest to food. For guide 1, fat loss, nEatPrescriptionCalory is nCalory minus nEatControl. That subtraction has no lower limit. The basal metabolic rate is turned into text in sBasalMetabolicRate, so a screen can print both figures, but these lines never compare them.

Take a basal rate of 1200, an nCalory of 1440 and a goal of 1.0 kg a week. The daily adjustment is 1100 kcal, split into 660 of exercise and 440 of food. The present code gives an eating prescription of 1000, which is 200 below the basal rate, and nothing marks it as different from a comfortable plan. If the weight to lose is 6.0 kg, nControlPeriod is 6 weeks, and the plan simply looks quick.

The tempting answer is to clamp nEatPrescriptionCalory at the basal rate. I don't want that. The Japanese and Korean food view models copy these fields straight out of the model, so a clamp would silently change the numbers people see. It would also break the arithmetic between them: food plus exercise would no longer add up to nOneDayControl, and the period would promise a pace the plan doesn't deliver. The prescription stays as chosen, and the model reports the problem next to it.

The shortage belongs in the branch where the prescription is computed, and only for guide 1. A muscle-gain plan adds calories to nCalory, and a maintenance plan leaves the eating prescription at zero, which by the class's own convention means eat as usual. Comparing that zero with the basal rate would raise a false warning for everyone on maintenance, so the check must not run there. I round a fractional basal rate up, so that "at or above" holds strictly.

Knowing the shortage, I can offer two remedies. The simpler one keeps the weekly goal and moves the missing calories from food to exercise. The person then eats exactly the basal rate, and the daily total is unchanged. In the example that is 660 plus 200, so 860 kcal of exercise. That is a lot, which is why a slower goal has to sit beside it.

For the slower goal I invert the rule. The food reduction still allowed is nEatControl minus nEatShortage, which equals nCalory minus the basal rate, here 240. Dividing by the food share of 0.4 gives a daily adjustment of 600 kcal, and that times seven over 7700 is about 0.545 kg. Rounded down to a tenth this is 0.5 kg a week, and 6.0 kg then takes 12 weeks. The result checks out against the forward rule: 0.5 kg means 550 kcal a day, 330 of exercise and 220 of food, so an intake of 1220. One step faster, 0.6 kg, would cut 264 and land at 1176, below the basal rate.

Rounding down is what makes this safe; rounding to nearest could push the intake back under the line. A tenth of a kilogram is also a clean unit here, since it corresponds to 110 kcal a day, 66 by exercise and 44 by food, all whole numbers. The integer rounding in the forward calculation therefore can't upset the result for a stepped goal. I derive the food share from ExerciseShare instead of writing 0.4 a second time, so the inverse follows the split if it ever changes.

The period now has to be computed for two different goals, so the existing expression moves into a small private helper. It keeps the same conditions: a positive goal and a nonzero weight adjustment, otherwise zero, with the quotient rounded up. nControlPeriod is still computed from USERONEWEEKCONTROL and gets the same value as before.

There are limits to what slowing down can achieve. If fewer than 44 kcal can come off the food side, even 0.1 kg a week is too much. With 40 kcal of room the inverse gives about 0.09, which rounds down to zero, and the helper then returns a period of zero as well. I document zero as "no such goal" on the fields. A negative room, where nCalory is already below the basal rate, also yields zero, while the exercise alternative still balances because the shortage is correspondingly larger.

When there is no shortage the new values should not be blank or surprising. With a basal rate of 1500, an nCalory of 2310 and a goal of 0.5 kg, the prescription is 2090 both today and afterwards. The shortage is zero, the suggested goal is the chosen 0.5, its period equals nControlPeriod, and the exercise figure is the usual 330. A screen can bind to these fields without special cases and use the boolean only to decide whether to show a warning.

I follow the existing pattern of a numeric field paired with a ready-made string, because the view models already consume both kinds. The weekly goal string allows a second decimal, so that a chosen goal of 0.25 isn't displayed as 0.3. I don't add a warning sentence here: the wording would need new resource texts and translations, and the view models still have to be taught to show any of this. That is separate work.

Tests should pin the 1200 and 1440 example with all its results, including that the eating prescription stays at 1000 and the original period at 6 weeks. They should cover intake exactly equal to the basal rate, which must not warn, and one kilocalorie below, which must. A room of exactly 44 kcal should give 0.1 kg, and 43 should give zero. Finally, the gain and maintenance guides should each show a zero shortage and keep the chosen goal.

@@ -8,6 +8,8 @@
     /// 지도 판정(ControlGuideForMe): 1 = 체지방 감량, 2 = 근육 증량, 그 밖 = 유지.
     /// 하루 조절량 = 한 주 목표(kg, USERONEWEEKCONTROL) × 7700kcal / 7일, 그중 60% 를 운동으로, 나머지를 식사로 조절한다
     /// (결과지 SheetJP 의 0.5kg → 550kcal 중 운동 330kcal, 0.4kg → 440kcal 중 운동 264kcal 와 같은 규칙).
+    /// 감량 처방의 섭취 칼로리가 기초대사량보다 적으면 처방은 그대로 두고, 모자란 양과
+    /// 기초대사량을 지키는 두 가지 대안(한 주 목표 낮추기, 운동 늘리기)을 따로 계산한다.
     /// </summary>
     public class CalorySubModel
     {
@@ -17,6 +19,8 @@
         private const double ExerciseShare = 0.6;
         /// <summary>활동 수준을 고르지 않았을 때 (보통: ManagerCommon.GetActivityClassList 의 세 번째)</summary>
         private const decimal DefaultActivityValue = 1.54M;
+        /// <summary>대안으로 내놓는 한 주 목표의 단위 (kg)</summary>
+        private const decimal WeekControlStep = 0.1M;
 
         public int nCalory;                     // 그대로 섭취할 칼로리 (기초대사량 × 활동 계수)
         public int nOneDayControl;              // 하루 조절 칼로리
@@ -27,6 +31,12 @@
         public int nEatPrescriptionCalory;      // 섭취 처방 칼로리 (유지면 0: 그대로 섭취)
         public int nControlPeriod;              // 조절에 드는 기간 (주)
         public int nControlGuideCalc;           // 체지방·근육 체형 (1~6, Get_exerciseImageLoad)
+
+        // 기초대사량을 지키는 대안. 모자란 양이 없으면 고른 목표와 처방 그대로
+        public int nEatShortage;                // 감량 처방의 섭취 칼로리가 기초대사량보다 모자란 양
+        public int nSafeExerciseCalory;         // 한 주 목표를 그대로 둘 때 필요한 운동 칼로리
+        public decimal dSafeOneWeekControl;     // 기초대사량 이상을 먹는 가장 빠른 한 주 목표 (kg, 없으면 0)
+        public int nSafeControlPeriod;          // 그 목표로 조절에 드는 기간 (주, 목표가 없으면 0)
 
         public string sOneDayControl;
         public string sTargetCalory;
@@ -40,6 +50,10 @@
         public string sBodyFatMassControl;
         public string sMuscleMassControl;
         public string sBasalMetabolicRate;
+        public string sEatShortage;
+        public string sSafeExerciseCalory;
+        public string sSafeOneWeekControl;
+        public string sSafeControlPeriod;
 
         private readonly int _fatLevel;         // 1 = 표준 이상, 2 = 표준, 3 = 표준 이하
 
@@ -57,6 +71,11 @@
                 nEatControl = guide == 1 ? nOneDayControl - nExerciseControl : nOneDayControl + nExerciseControl;
                 nEatPrescriptionCalory = guide == 1 ? nCalory - nEatControl : nCalory + nEatControl;
                 nTargetCalory = guide == 1 ? nCalory - nOneDayControl : nCalory + nOneDayControl;
+                if (guide == 1)
+                {
+                    int basal = (int)Math.Ceiling((decimal)analysis.BasalMetabolicRate);
+                    nEatShortage = Math.Max(0, basal - nEatPrescriptionCalory);
+                }
             }
             else
             {
@@ -64,9 +83,15 @@
             }
 
             decimal weightControl = analysis.Weight.ControlValue;
-            nControlPeriod = analysis.USERONEWEEKCONTROL > 0 && weightControl != 0
-                ? (int)Math.Ceiling(Math.Abs(weightControl) / analysis.USERONEWEEKCONTROL)
-                : 0;
+            nControlPeriod = GetControlPeriod(weightControl, analysis.USERONEWEEKCONTROL);
+
+            // 대안 1: 기초대사량까지만 식사를 줄이도록 한 주 목표를 낮춘다
+            dSafeOneWeekControl = IsEatBelowBasal
+                ? GetSafeOneWeekControl(nEatControl - nEatShortage)
+                : analysis.USERONEWEEKCONTROL;
+            nSafeControlPeriod = GetControlPeriod(weightControl, dSafeOneWeekControl);
+            // 대안 2: 목표는 그대로 두고 모자란 만큼을 운동으로 더 소비한다
+            nSafeExerciseCalory = nExerciseControl + nEatShortage;
 
             // 체지방률로 세 단계, 근육량이 표준 위인지로 나눈 체형
             _fatLevel = analysis.Fat > analysis.FatTop ? 1 : analysis.Fat < analysis.FatLow ? 3 : 2;
@@ -90,6 +115,40 @@
             sBodyFatMassControl = string.Format("{0:+##0.0;-##0.0;0.0}", analysis.BodyFatMass.ControlValue);
             sMuscleMassControl = string.Format("{0:+##0.0;-##0.0;0.0}", analysis.MuscleMass.ControlValue);
             sBasalMetabolicRate = analysis.BasalMetabolicRate.ToString();
+            sEatShortage = nEatShortage.ToString();
+            sSafeExerciseCalory = nSafeExerciseCalory.ToString();
+            sSafeOneWeekControl = string.Format("{0:##0.0#}", dSafeOneWeekControl);
+            sSafeControlPeriod = nSafeControlPeriod.ToString();
+        }
+
+        /// <summary>감량 처방의 섭취 칼로리가 기초대사량보다 적은지</summary>
+        public bool IsEatBelowBasal
+        {
+            get { return nEatShortage > 0; }
+        }
+
+        /// <summary>체중 조절량을 한 주 목표로 나눈 기간 (주, 올림). 목표나 조절량이 없으면 0</summary>
+        private static int GetControlPeriod(decimal weightControl, decimal oneWeekControl)
+        {
+            return oneWeekControl > 0 && weightControl != 0
+                ? (int)Math.Ceiling(Math.Abs(weightControl) / oneWeekControl)
+                : 0;
+        }
+
+        /// <summary>
+        /// 식사로 줄일 수 있는 하루 칼로리 안에 드는 가장 큰 한 주 목표 (kg, WeekControlStep 단위로 내림).
+        /// 줄일 여유가 한 단위에 못 미치면 0.
+        /// </summary>
+        private static decimal GetSafeOneWeekControl(int eatRoom)
+        {
+            if (eatRoom <= 0)
+            {
+                return 0;
+            }
+
+            decimal oneDayControl = eatRoom / (decimal)(1 - ExerciseShare);
+            decimal oneWeekControl = oneDayControl * 7 / KcalPerKg;
+            return Math.Floor(oneWeekControl / WeekControlStep) * WeekControlStep;
         }
 
         /// <summary>체형 제목: 표준 이상 / 표준 / 표준 이하</summary>
